The album's "Defeat 25 enemies using ..." cards give a player no sense of how close they are: the record only tells whether the winning kill has happened. Let the game ask how many kills such a card still needs, so the album can show progress.

Today the 25-kill rule exists only as a condition inside the loop over MoveCards. A kill either satisfies the character, the method and the count of 25 and goes on to UnlockCard, or nothing comes of it. The count itself sits in EnemyKillMethod, but a screen that wants to say "3 to go" would need to know which strike method belongs to which card and repeat the 25 itself. The table that pairs them is private to this class, so the answer belongs here.

I add MoveKillsLeft, which takes a card number and searches the same table. The threshold becomes a named constant that both the winning rule and the new query read, so the two cannot drift apart. Storing a separate progress counter would be worse: it would duplicate EnemyKillMethod and need saving. The query only reads, so the record does not change, and the winning condition still compares against 25.

Two cases need care. Card 1 has two rows for drkarate, flashkickclosedstance and flashkickopenstance, and each is tested on its own count, so the smaller remainder is the honest answer and the two must not be summed. With 22 closed and 10 open kills and the card not won, the present condition simply stays false; the new method gives 3. The tallies also take in kills by other characters. If those bring the closed stance to 30 while drkarate has not landed one since the count filled, plain subtraction gives -5, yet the card still waits for a kill by drkarate. The result is therefore held at 1 or more until the card is won.

A won card gives 0, and a number that no row carries gives -1, which keeps "nothing left" apart from "not this kind of card". Since the won flag is read only after a row matches, an odd card number does not index the array. Tests should pin down a fresh record giving 25 for card 1, the 22 and 10 split, the floor of 1, 0 after the win and -1 for an unrelated card. The album screen still has to call this, which is separate work.

@@ -409,6 +409,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Kills still needed for a "Defeat 25 enemies using ..." card: 0 once it is won, -1 for
+        /// any other card. Where two moves give the card, the one nearer to it counts.
+        /// </summary>
+        public int MoveKillsLeft(int card)
+        {
+            int left = -1;
+            for (int i = 0; i < MoveCards.GetLength(0); i++)
+            {
+                if (MoveCards[i, 2] != card)
+                    continue;
+                // At least 1 until won: kills by every character fill the count, but only a kill
+                // by the card's own character wins it.
+                int needed = CardsUnlocked[card] == 1 ? 0 : Math.Max(1, MoveCardKills - EnemyKillMethod[MoveCards[i, 1]]);
+                if (left < 0 || needed < left)
+                    left = needed;
+            }
+            return left;
+        }
+
+        const int MoveCardKills = 25;
         // Character, strike method, card: "Defeat 25 enemies using ..." cards.
         static readonly int[,] MoveCards = {
             { (int)TaskForceMember.drkarate, (int)StrikeMethod.flashkickclosedstance, 1 },
@@ -466,7 +487,7 @@
             // kick stances give card 1, each reaching 25 on its own count.
             for (int i = 0; i < MoveCards.GetLength(0); i++)
             {
-                if ((int)character == MoveCards[i, 0] && (int)method == MoveCards[i, 1] && EnemyKillMethod[MoveCards[i, 1]] >= 25)
+                if ((int)character == MoveCards[i, 0] && (int)method == MoveCards[i, 1] && EnemyKillMethod[MoveCards[i, 1]] >= MoveCardKills)
                     newcard |= UnlockCard(MoveCards[i, 2]);
             }
             // Only the method used on this kill is tested. Example: the 50th bluntobject kill wins
